After a saved grid view is loaded, a method entry can come back with no service-method list. The entry knows its method, but `ServiceMethods` is null if that method was not yet bound while the entry was loading, so code that counts or walks the list fails.

We want `ServiceMethods` to match the execution blocks of the entry's current method, whenever that method becomes bound. It should stay null only when there is no method. An unusable execution block should be reported when the list is read, not during load. Creating an entry directly and the saved format must stay as they are.

A method entry is saved as nothing more than a reference to its method, under the key `SmartMethod`. The service-method entries are derived data, one per execution block, and are never written out. So after a load something has to recreate them, and at present that job belongs to `OnLoad`, which does it only under a condition.

The condition is the trouble. `OnLoad` calls `RegisterReferenceProperty("Method", "SmartMethod")` and on the next statement tests whether `_smartMethod` is set. The word register suggests that the reference is recorded now and resolved later, probably once the whole definition has been read, because the method may live elsewhere in the same content. If so, `_smartMethod` is still null at that test, the rebuild is skipped, and nothing in `OnLoad` comes back to it. The existing comment admits as much: otherwise `ServiceMethods` keeps its previous value. For an entry made by the internal constructor, that value is null.

Take a saved entry whose method has two execution blocks, with the reference resolved after `OnLoad` returns. Under the present lines the test sees null, `_serviceMethods` is never assigned, and the getter hands back null although the method is bound by then. I know that the visual designer loops up to `fieldmethod.ServiceMethods.Count`, and on such an entry that expression throws a `NullReferenceException`. Under the new lines the first read notices that the list does not belong to the bound method, builds it, and `Count` is 2.

The obvious repair is to build the list at the moment `Method` is assigned. I decide against it because it trades one ordering assumption for another. The constructor comment says that a block failing the service-method check makes construction throw, and that check probably looks at the block's service instance. If that instance is itself a reference still waiting to be resolved, building at assignment would throw in the middle of a load that would have been fine a moment later. Waiting until somebody asks for the list avoids guessing at the order.

So the getter decides. I keep a second field, `_serviceMethodsSource`, holding the method that the current list was built from, and compare it by reference with `_smartMethod` on each read. A plain test for a null list would cover the load case, but it would go on returning the old method's entries if another method were bound to the same entry. Remembering the source covers both with one comparison, and it does not depend on who assigned the method or when.

The public constructor still builds at once, through the same helper. Leaving it to the first read would be shorter, but an entry created over an unusable block fails in the constructor today, and callers that add entries to a view may rely on failing there. After construction the source already equals the method, so later reads return the same collection object, and anybody holding on to it sees no difference.

`OnLoad` now only discards. After registering the reference it clears both fields, whether or not the method is already there. That matters for an entry that is loaded when it already has a method: the present code rebuilds from the blocks in that case, and clearing the source makes the next read do the same even if the reference resolves to the very same method object. When the content has no `SmartMethod` key, neither field is touched, just as the list is left alone now.

The order inside the helper needs care. Adding an entry to the collection can lead back to `ServiceMethods`, because an entry asks its parent for the list it is contained in. If the fields were set only after the loop, that inner read would see a mismatch and start building again without end. Setting the source and the new collection before filling means that the inner read gets the collection under construction, which is also what the present code gives, since it assigns `_serviceMethods` before the loop.

Setting the fields early has a price: a block that fails halfway would leave a short list that looks finished. Suppose the method has two blocks and the second is unusable. Without any handling, the first read would throw and the second would quietly return a list of 1. I therefore clear both fields in a catch and rethrow, so that every read throws until the block is usable, and then the full list of 2 appears.

That does move one failure. Where the method happens to be bound already during `OnLoad`, an unusable block makes the load itself throw today; afterwards the load completes and the exception comes from reading `ServiceMethods`. I think that is the better place, since somebody can then open the definition and repair the block. With no method bound, the getter still returns null. I leave that alone rather than switch to an empty collection, because it is today's answer for an entry without a method.

Two limits remain. The list is a picture of the blocks at the time it is built, so a block added to the same method later does not show up by itself, and that is already so for an entry made by the constructor. Also, filling the collection now happens on a read. If adding to it raises a change notification that marks the definition as modified, merely looking at a loaded entry could do that, so the collection base still has to be checked on this point. Nothing written by `OnSave` changes, and existing saved views load with the same key.

Tests should save and load a view containing a method with two blocks and expect two service methods in block order, with two reads returning the same collection. They should also bind a different method to an existing entry and expect the list to follow it, and load content without the `SmartMethod` key and expect null. For the failing block, the public constructor must still throw, while a loaded entry must load, throw on read, and throw again on the next read instead of returning a short list.

@@ -376,6 +376,9 @@
     {
         private SmartMethodDefinition _smartMethod;
         private SmartObjectGridViewServiceMethodCollection _serviceMethods;
+        // The method that _serviceMethods was built from. The list is out of date whenever this is
+        // not the same object as _smartMethod.
+        private SmartMethodDefinition _serviceMethodsSource;
 
         /// <summary>
         /// Initialized a new instance of the class.
@@ -388,17 +391,14 @@
             if (smartMethod == null)
                 throw new ArgumentNullException("smartMethod");
             this.Method = smartMethod;
-            _serviceMethods = new SmartObjectGridViewServiceMethodCollection(this);
-            for (int i = 0; i < smartMethod.ExecutionBlocks.Count; i++)
-            {
-                _serviceMethods.Add(new SmartObjectGridViewServiceMethod(smartMethod.ExecutionBlocks[i]));
-            }
+            BuildServiceMethods();
         }
 
         internal SmartObjectGridViewMethod()
         {
             // Recreated during load by the grid view's CreateNonPublicInstance. In that case
-            // ServiceMethods stays null until OnLoad rebuilds it.
+            // ServiceMethods stays null until the method is bound, and is built when it is first
+            // read after that.
             IsPublicCreatable = false;
         }
 
@@ -418,11 +418,19 @@
         }
 
         /// <summary>
-        /// Gets the serviceMethods in this SmartObjectGridViewMethod
+        /// Gets the serviceMethods in this SmartObjectGridViewMethod, one for each execution block
+        /// of the method, in block order. The result is null when no method is bound.
         /// </summary>
         public SmartObjectGridViewServiceMethodCollection ServiceMethods
         {
-            get { return _serviceMethods; }
+            get
+            {
+                // The method can be bound after construction or loading, so the list is checked
+                // against the method it was built from each time it is read.
+                if (!ReferenceEquals(_serviceMethodsSource, _smartMethod))
+                    BuildServiceMethods();
+                return _serviceMethods;
+            }
         }
 
         /// <summary>
@@ -495,21 +503,15 @@
         /// <param name="content">The serialization information.</param>
         protected override void OnLoad(ISerializationInfo content)
         {
-            // Service-method entries are never saved. On load they are rebuilt from the method's
-            // execution blocks.
+            // Service-method entries are never saved. ServiceMethods rebuilds them from the
+            // method's execution blocks when it is first read after the load.
             if (content.HasProperty("SmartMethod"))
             {
                 content.RegisterReferenceProperty("Method", "SmartMethod");
-                // The rebuild happens only if the method is already set when OnLoad runs.
-                // Otherwise ServiceMethods keeps its previous value.
-                if (_smartMethod != null)
-                {
-                    _serviceMethods = new SmartObjectGridViewServiceMethodCollection(this);
-                    for (int i = 0; i < _smartMethod.ExecutionBlocks.Count; i++)
-                    {
-                        _serviceMethods.Add(new SmartObjectGridViewServiceMethod(_smartMethod.ExecutionBlocks[i]));
-                    }
-                }
+                // The method may be bound only after OnLoad returns, so nothing is built here.
+                // Any earlier list is dropped, even if the same method is bound again.
+                _serviceMethodsSource = null;
+                _serviceMethods = null;
             }
         }
 
@@ -523,6 +525,36 @@
             if (_smartMethod != null)
             {
                 content.SetPropertyAsReference("SmartMethod", _smartMethod);
+            }
+        }
+
+        /// <summary>
+        /// Builds the service-method entries from the execution blocks of the current method.
+        /// </summary>
+        private void BuildServiceMethods()
+        {
+            // Both fields are set before the list is filled, because an entry that is being added
+            // can read ServiceMethods through its ContainedList.
+            _serviceMethodsSource = _smartMethod;
+            _serviceMethods = null;
+            if (_smartMethod == null)
+                return;
+
+            _serviceMethods = new SmartObjectGridViewServiceMethodCollection(this);
+            try
+            {
+                for (int i = 0; i < _smartMethod.ExecutionBlocks.Count; i++)
+                {
+                    _serviceMethods.Add(new SmartObjectGridViewServiceMethod(_smartMethod.ExecutionBlocks[i]));
+                }
+            }
+            catch
+            {
+                // A partly filled list must not pass for a complete one, so the next read
+                // starts over.
+                _serviceMethodsSource = null;
+                _serviceMethods = null;
+                throw;
             }
         }
 
